GsmLinearTxCalHandler discards everything it has read as soon as one later part of the calibration log is missing or malformed. A run whose EDGE DPD section is absent loses its power, trigger and NV channel items as well, although those parsed cleanly. We want each of the four sections judged on its own: a section that cannot be read in full contributes nothing and records its own parse error, while the others still report in the usual order. The returned message should cover every failed section, and the overall item should appear only when all sections were read. Complete logs must give today's results.

GsmLinearTxCalHandler reads four sections one after another into a single resultItemList: min/max power, sweep trigger levels, NV channel results and EDGE DPD results. Its own summary states the weakness plainly: a wrong collection count, or any missing input or output, returns a new empty list, so items from earlier stages are dropped. The further the handler gets before it hits trouble, the more good data it throws away.

The cause is structural. All four stages live in one method body, so a failing stage can only leave by returning from the whole handler, and what it returns is a fresh list. Nothing in the trigger stage uses the power items, and the NV stages only need to know whether a signal path is in use. The sections share a method but hardly depend on each other.

The smallest idea is to return resultItemList instead of a new list on each failure path. That keeps earlier items, but it still stops at the first problem, so a missing power collection would hide perfectly good trigger and NV data. It would also leave half a section in the list when a row in the middle is bad, and a reader could not tell that from a shorter sweep.

I prefer to make each stage a private method that returns its own list. The existing failure paths inside the stages can then stay as they are: returning a new empty list now means that this stage contributes nothing, and no longer that the run does. The stage bodies, with their names, limits and lookups, need no rewriting, which keeps the risk of changing a result name by accident low.

The handler itself becomes the place that decides order and policy. It still checks Run Info, Band and Signal Path first, since those describe the run as a whole, and then adds the four lists in the same sequence as today: power, trigger, channels, EDGE DPD. A problem in Run Info or a missing Band still ends the handler early, which seems right because no section has been attempted at that point.

Signal Path needs care. A missing one is not an error; it only sets useRFM to false. Today the lookup's message lingers in errorMessage until a later lookup overwrites it. Once errorMessage accumulates stage failures, that leftover would look like a failure and suppress the overall item on every log without a signal path. So I clear errorMessage right after that check, before any stage runs.

The same concern applies inside the stages. A tolerated lookup may leave a message behind, and a collection with zero rows performs no lookup at all. Each stage therefore sets errorMessage to an empty string just before it returns its finished list. An empty message then reliably means that the stage got to its end, and the compiler also needs the out parameter assigned on the path where no row is read.

Both NV stages choose between two collection names depending on useRFM, and the overall result is taken from the EDGE DPD collection. I move that choice into the handler and pass the chosen name in. The two NV methods then take only a collection name, and the handler still holds the EDGE DPD name in dataSetCollectionName when it asks for the overall result, so that name is not spelled out in two places.

The overall item deserves a deliberate decision. Today it is only appended when every stage succeeds, because any failure leaves earlier. If I appended it regardless, a run missing its power section could carry an overall verdict next to incomplete data, and GetOverallResult might be asked about a collection that is not there. I keep it conditional on an empty combined message, so a partly read run shows its items and its errors but no verdict.

For the messages, the first failure is kept word for word, and later ones are joined with util.errorBuilder, which other handlers in this class probably already use for the same job. Handling the empty cases in a small helper means that a log with exactly one faulty section returns the same errorMessage text as now. ParseErrorList can now gain several entries for one run, one for each failed section, which is the more useful record.

Take a log with a Band and a Signal Path where the first three sections are fine but the EDGE DPD collection is absent. Today the caller gets an empty list and "Unexpected number of DataSetCollection 'NV_Consolidated_GSM_Tx_CAL - EDGE DPD Cal Results'". Under the new lines errorMessage is the same text, but the list holds the power, trigger and channel items, with no overall item at the end.

Take another log without a Signal Path, missing both the trigger collection and "NV_GSM_Tx_Cx_CAL - EDGE DPD Cal Results". Today processing stops at the trigger levels, so the second gap is never noticed. With the new lines the power items and the items from "NV_GSM_Tx_Cx_CAL - Header" are returned, the message covers both missing collections, and two parse errors are recorded. The absent Signal Path itself appears nowhere in that message.

One thing has to be checked outside this handler: whatever consumes the result may treat a non-empty errorMessage as a reason to ignore the list. If so, the extra items would not reach the output until that consumer is adjusted, though nothing would get worse. The signature of the public handler stays as it is, and the new methods are private, so existing calls keep compiling.

Tests should pin a complete log first, comparing the item order and the final overall item with today's output, both with and without a Signal Path. Then each section in turn should be removed, checking that the other three remain, that one parse error is recorded and that no overall item appears. A bad row late in one section should show that this section contributes nothing, and a log with two faulty sections should show both messages.

@@ -4,7 +4,8 @@
  * through tryGetInputItem and TryGetOutputResult. From those inputs it builds a result name and
  * appends a ResultItem, with limits and status when the handler supplies them. A missing
  * collection, input or output makes a handler return a new empty list, and on most paths a
- * ParseError is also recorded under ExtendedName in ParseErrorList. The test-style handlers first
+ * ParseError is also recorded under ExtendedName in ParseErrorList. Tx calibration applies this to
+ * each of its stages and keeps the items of the others. The test-style handlers first
  * call GatherCommonTestData for the channel and common data, return early with its failure item
  * when one is given, and end by appending GetOverallResult. Whether a Signal Path input is present
  * decides between two naming schemes and, for Tx calibration, between two sets of collection
@@ -25,8 +26,9 @@
         /// Reads a Tx DA calibration run in four stages and appends their items in this order:
         /// min/max power measurements, sweep trigger levels, NV channel results, then EDGE DPD
         /// results. Each required collection must occur exactly once. A count of zero or more than
-        /// one, or any missing input or output, records a ParseError and returns a new empty list,
-        /// so items from earlier stages are dropped.
+        /// one, or any missing input or output, records a ParseError and drops the items of that
+        /// stage only. The overall item follows when all four stages were read. A problem with Run
+        /// Info or Band returns a new empty list.
         /// </summary>
         public List<ResultItem> GsmLinearTxCalHandler(out string errorMessage)
         {
@@ -56,13 +58,63 @@
                 return new List<ResultItem>();
             }
             // A missing Signal Path is not an error; it only clears useRFM. The lookup's message
-            // stays in errorMessage until the next lookup assigns it again.
+            // is discarded so that it does not count as a stage failure.
             if (!tryGetInputItem(tag, 0, "Signal Path", out string signalPath, out errorMessage))
             {
                 useRFM = false;
             }
-
-            dataSetCollectionName = "MEASUREMENTS: GSM/EDGE Tx DA Cal Min/Max";
+            errorMessage = "";
+
+            // A stage that fails records its own ParseError and returns no items; the stages after
+            // it are still read.
+            string stageError;
+            resultItemList.AddRange(GsmTxDaPowerItems(useRFM, out stageError));
+            errorMessage = JoinGsmTxStageErrors(errorMessage, stageError);
+
+            resultItemList.AddRange(GsmTxDaTriggerItems(useRFM, out stageError));
+            errorMessage = JoinGsmTxStageErrors(errorMessage, stageError);
+
+            // With a signal path the consolidated collections are read; otherwise the alternative
+            // ones are read, and the same inputs and outputs are expected from them.
+            dataSetCollectionName = useRFM ? "NV_Consolidated_GSM_Tx_CAL - Channels"
+                : "NV_GSM_Tx_Cx_CAL - Header";
+            resultItemList.AddRange(GsmTxNvChannelItems(dataSetCollectionName, out stageError));
+            errorMessage = JoinGsmTxStageErrors(errorMessage, stageError);
+
+            dataSetCollectionName = useRFM ? "NV_Consolidated_GSM_Tx_CAL - EDGE DPD Cal Results"
+                : "NV_GSM_Tx_Cx_CAL - EDGE DPD Cal Results";
+            resultItemList.AddRange(GsmTxNvEdgeDpdItems(dataSetCollectionName, out stageError));
+            errorMessage = JoinGsmTxStageErrors(errorMessage, stageError);
+
+            // The overall item is taken from the EDGE DPD collection, and only when every stage
+            // was read in full, so a partly read run carries no overall verdict.
+            if (String.IsNullOrEmpty(errorMessage))
+            {
+                resultItemList.Add(GetOverallResult(dataSetCollectionName, out errorMessage));
+            }
+
+            return resultItemList;
+        }
+
+        /// <summary>
+        /// Adds a stage's error to those of earlier stages. A single error is kept unchanged.
+        /// </summary>
+        private string JoinGsmTxStageErrors(string errorMessage, string stageError)
+        {
+            if (String.IsNullOrEmpty(stageError))
+            {
+                return errorMessage;
+            }
+            return String.IsNullOrEmpty(errorMessage) ? stageError : util.errorBuilder(errorMessage, stageError);
+        }
+
+        /// <summary>
+        /// Reads the GSM and EDGE min/max power measurements of a Tx DA calibration run.
+        /// </summary>
+        private List<ResultItem> GsmTxDaPowerItems(bool useRFM, out string errorMessage)
+        {
+            List<ResultItem> resultItemList = new List<ResultItem>();
+            string dataSetCollectionName = "MEASUREMENTS: GSM/EDGE Tx DA Cal Min/Max";
             if (NumDataCollections(dataSetCollectionName) != 1)
             {
                 errorMessage = "Unexpected number of DataSetCollection '" + dataSetCollectionName + "'";
@@ -181,9 +233,20 @@
                     limitUL, null, status, null));
             }
 
-            // Trigger levels are added without limits or status, so these items carry only the
-            // measured value.
-            dataSetCollectionName = "TRIGGER Levels: Tx DA Cal Sweep";
+            errorMessage = "";
+            return resultItemList;
+        }
+
+        /// <summary>
+        /// Reads the sweep trigger levels. They are added without limits or status, so these items
+        /// carry only the measured value.
+        /// </summary>
+        private List<ResultItem> GsmTxDaTriggerItems(bool useRFM, out string errorMessage)
+        {
+            List<ResultItem> resultItemList = new List<ResultItem>();
+            DataSet[] dataSets;
+            int dataSetsLength;
+            string dataSetCollectionName = "TRIGGER Levels: Tx DA Cal Sweep";
             if (NumDataCollections(dataSetCollectionName) != 1)
             {
                 errorMessage = "Unexpected number of DataSetCollection '" + dataSetCollectionName + "'";
@@ -233,13 +296,18 @@
                     null, null, null));
             }
 
-            // With a signal path the consolidated channels collection is read; otherwise the
-            // header collection is read, and the same inputs and outputs are expected from it.
-            dataSetCollectionName = "NV_Consolidated_GSM_Tx_CAL - Channels";
-            if (!useRFM)
-            {
-                dataSetCollectionName = "NV_GSM_Tx_Cx_CAL - Header";
-            }
+            errorMessage = "";
+            return resultItemList;
+        }
+
+        /// <summary>
+        /// Reads the NV channel results from the given collection.
+        /// </summary>
+        private List<ResultItem> GsmTxNvChannelItems(string dataSetCollectionName, out string errorMessage)
+        {
+            List<ResultItem> resultItemList = new List<ResultItem>();
+            DataSet[] dataSets;
+            int dataSetsLength;
             if (NumDataCollections(dataSetCollectionName) != 1)
             {
                 errorMessage = "Unexpected number of DataSetCollection '" + dataSetCollectionName + "'";
@@ -307,13 +375,18 @@
                     limitUL, null, status, null));
             }
 
-            // The EDGE DPD collection follows the same choice between the two collection names as
-            // the channel stage.
-            dataSetCollectionName = "NV_Consolidated_GSM_Tx_CAL - EDGE DPD Cal Results";
-            if (!useRFM)
-            {
-                dataSetCollectionName = "NV_GSM_Tx_Cx_CAL - EDGE DPD Cal Results";
-            }
+            errorMessage = "";
+            return resultItemList;
+        }
+
+        /// <summary>
+        /// Reads the EDGE DPD results from the given collection.
+        /// </summary>
+        private List<ResultItem> GsmTxNvEdgeDpdItems(string dataSetCollectionName, out string errorMessage)
+        {
+            List<ResultItem> resultItemList = new List<ResultItem>();
+            DataSet[] dataSets;
+            int dataSetsLength;
             if (NumDataCollections(dataSetCollectionName) != 1)
             {
                 errorMessage = "Unexpected number of DataSetCollection '" + dataSetCollectionName + "'";
@@ -356,11 +429,7 @@
                     50, null, null));
             }
 
-            // The overall item is taken from the last collection read, the EDGE DPD one, and this
-            // call assigns errorMessage again. The item is appended either way, so all per-row
-            // items are still returned.
-            resultItemList.Add(GetOverallResult(dataSetCollectionName, out errorMessage));
-
+            errorMessage = "";
             return resultItemList;
         }
 
